When a POS order-item cancel cannot be evaluated on the edge, the result says too little about why. Bootstrap and floor each have their own "unavailable" reason, but a missing inventory bundle has none and must be reported as something else. Evidence for bundles that were already acquired is also discarded. I'd like a not-evaluated result to be able to report inventory as unavailable, say which bundle was missing without parsing reason text, and keep whatever evidence was gathered. A result must not claim a bundle is unavailable while carrying its evidence. Existing calls should behave as they do now.

An evaluated cancel depends on three bundles. The file's opening comment says so when it states that Evaluated requires all three evidence records, and the result has BootstrapEvidence, FloorEvidence and InventoryEvidence side by side. The failure side doesn't match that. The reason constants cover an unavailable bootstrap and an unavailable floor, then move straight on to snapshot binding and runtime problems. Inventory is a full participant when things go well and has no name when it is the thing that went wrong.

NotEvaluated enforces that gap. It matches the reason against a closed list of seven codes and throws ArgumentOutOfRangeException for anything else, so a caller can't simply pass a sensible inventory string of its own. A service that can't get the inventory bundle probably falls back on the runtime-invalid or snapshot-binding code today. I would still have to check which one, but either blurs a plain availability problem into something that sounds like corruption.

The second loss is evidence. In its success branch NotEvaluated passes five nulls to the constructor: kernel result, binding, and the three evidence slots. The first two are right, because nothing was computed. The other three are only right when nothing was acquired. If bootstrap arrived and floor didn't, the source, freshness and generation of the bootstrap bundle are known at that moment and then dropped, although the result type already has a nullable property for each.

Take a concrete call. NotEvaluated(FloorUnavailableReason) gives IsEvaluated false, the floor code in Reason, and null everywhere else. The caller has no way to hand over the bootstrap evidence it holds, because the only other parameter is the lease rotation. With the new lines the same call gives the same values for all of those members, and UnavailableBundle additionally reads Floor. Passing bootstrapEvidence as a named argument makes BootstrapEvidence come back as that record, with the floor and inventory slots still null.

The inventory case goes from impossible to ordinary. Passing "edge_pos_order_item_cancel_inventory_unavailable" today lands in the throwing branch, since that string isn't among the seven. Afterwards it is the value of InventoryUnavailableReason, the call succeeds, UnavailableBundle is Inventory, and both bootstrap and floor evidence can travel with it. The code follows the wording of its two neighbours, so anyone filtering on these strings will find it where they expect it.

For telling callers which bundle was missing, I want a typed value. Comparing Reason with three constants at every call site would work, but each site would have to be revisited if the set of bundles grew. A small enum with Bootstrap, Floor and Inventory says it once. I make the property nullable and leave out a None member, because a result that failed for another reason has no unavailable bundle at all, and null already means absent throughout this class.

The value is derived from the reason inside the private constructor, so it can't drift away from Reason. I considered making it another constructor argument, but then two inputs would describe the same fact and some future factory could pass a mismatched pair. One private lookup, FindUnavailableBundle, maps the three unavailable codes to their enum members and everything else to null. An evaluated result goes through the same constructor and gets null, because its reason isn't one of the three.

Accepting evidence creates one new way to be wrong. A result whose reason says floor is unavailable and whose FloorEvidence is filled in contradicts itself, and a reader couldn't tell which half to believe. NotEvaluated therefore picks the evidence slot belonging to the unavailable bundle and throws ArgumentException if it is occupied. This can only happen to a caller that uses the new parameters, since they all default to null and a null slot never triggers it.

I deliberately stop at that one rule. It is tempting to also demand that floor evidence implies bootstrap evidence, or that inventory unavailable requires the other two. That would encode an acquisition order which these lines only hint at through parameter order. If the service ever fetches bundles in parallel, such a rule would reject honest results. Absent evidence simply means the caller didn't supply any.

The same restraint applies to the remaining reasons. An order-version conflict can reasonably carry all three evidence records, because the bundles may well have arrived before the conflict was noticed. A request-invalid result with evidence looks odd, but it isn't contradictory in the way a missing bundle with evidence is, so I let it through and leave that judgement to the caller. For those reasons the lookup yields null and the evidence is stored as given.

I extend NotEvaluated with optional parameters instead of adding a third factory. The opening comment promises exactly two factories, and that is worth keeping: one for evaluated, one for not. The new parameters follow principalLeaseRotation, so calls passing a reason alone or a reason and a rotation still bind as they do now. Their order matches the order of the evidence properties. All three share a type and are easy to swap, so named arguments are advisable.

There is one consumer to think about. The command intake treats a result as complete only when the binding, the kernel result and all three evidence records are present. A not-evaluated result can now hold three evidence records, but NotEvaluated still passes null for kernel result and binding, so that test can't be satisfied by accident. Any code that infers success from evidence alone would be mistaken, though IsEvaluated remains false and is the right thing to ask.

The conversion to a block body keeps the allowlist check first, with the same exception type, parameter name and message. A null reason still fails there, because it matches none of the constants. The comments need care as well: the opening one says everything but the lease rotation is left null, and the method summary says evidence is null. Both become false as soon as a caller supplies evidence, so both are rewritten.

Tests should pin the three unavailable codes to their enum members and the other accepted codes to null, including an evaluated result. They should check that a reason-only call still leaves every evidence slot empty, that supplied evidence comes back in its own slot, and that each unavailable code rejects its own bundle's evidence while accepting the other two. EvaluatedReason and a misspelt code should still raise ArgumentOutOfRangeException. Nothing produces the inventory code until the runtime service adopts it, which is a separate step.

@@ -4,8 +4,9 @@
  * binding that records tenant, scope and snapshot versions and hashes; per-bundle evidence; and a
  * result. The result can only be built through two factories. Evaluated requires the kernel
  * result, the binding and all three evidence records. NotEvaluated accepts only listed reason
- * codes and leaves everything except the lease rotation null. Each record overrides ToString so
- * that identifiers, hashes and keys print as placeholders instead of values.
+ * codes, always leaves the kernel result and binding null, and carries evidence only for bundles
+ * the caller had already acquired. Each record overrides ToString so that identifiers, hashes and
+ * keys print as placeholders instead of values.
  */
 using DraviLin.PosKernel;
 
@@ -86,6 +87,17 @@
         "ETag = [PROTECTED], GenerationId = [PROTECTED], Snapshot = [PROTECTED] }";
 }
 
+/// <summary>
+/// Names the bundle whose absence stopped an evaluation. There is no "none" member; a result that
+/// stopped for another reason, or did not stop, has a null UnavailableBundle.
+/// </summary>
+internal enum HybridEdgePosOrderItemCancelUnavailableBundle
+{
+    Bootstrap,
+    Floor,
+    Inventory
+}
+
 internal sealed class HybridEdgePosOrderItemCancelRuntimeResult
 {
     /// <summary>
@@ -100,6 +112,8 @@
         "edge_pos_order_item_cancel_bootstrap_unavailable";
     internal const string FloorUnavailableReason =
         "edge_pos_order_item_cancel_floor_unavailable";
+    internal const string InventoryUnavailableReason =
+        "edge_pos_order_item_cancel_inventory_unavailable";
     internal const string SnapshotBindingInvalidReason =
         "edge_pos_order_item_cancel_snapshot_binding_invalid";
     internal const string RuntimeInvalidReason =
@@ -125,6 +139,7 @@
     {
         IsEvaluated = isEvaluated;
         Reason = reason;
+        UnavailableBundle = FindUnavailableBundle(reason);
         KernelResult = kernelResult;
         Binding = binding;
         BootstrapEvidence = bootstrapEvidence;
@@ -141,6 +156,12 @@
     internal HybridEdgePosOrderItemCancelBundleEvidence? FloorEvidence { get; }
     internal HybridEdgePosOrderItemCancelBundleEvidence? InventoryEvidence { get; }
     internal HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation { get; }
+
+    /// <summary>
+    /// Derived from Reason, so the two cannot disagree. Null unless Reason is one of the three
+    /// bundle-unavailable codes.
+    /// </summary>
+    internal HybridEdgePosOrderItemCancelUnavailableBundle? UnavailableBundle { get; }
 
     /// <summary>
     /// Throws ArgumentNullException if the kernel result, binding or any evidence is null. Only
@@ -175,29 +196,65 @@
     /// Matches the reason against the constant codes by string value. Any other string, including
     /// EvaluatedReason or a misspelt code, throws ArgumentOutOfRangeException. For example,
     /// NotEvaluated(FloorUnavailableReason) gives IsEvaluated false, Reason set to that code, and
-    /// null kernel result, binding and evidence, while any lease rotation passed in is kept. A new
-    /// reason constant must be added to this list before NotEvaluated will accept it.
+    /// null kernel result, binding and evidence, while any lease rotation passed in is kept.
+    /// Evidence for bundles acquired before the evaluation stopped may be passed and is kept too,
+    /// except that evidence for the very bundle the reason calls unavailable throws
+    /// ArgumentException. A new reason constant must be added to this list before NotEvaluated
+    /// will accept it.
     /// </summary>
     internal static HybridEdgePosOrderItemCancelRuntimeResult NotEvaluated(
         string reason,
-        HybridEdgePrincipalLeaseRotation? principalLeaseRotation = null) =>
-        reason is RequestInvalidReason or
+        HybridEdgePrincipalLeaseRotation? principalLeaseRotation = null,
+        HybridEdgePosOrderItemCancelBundleEvidence? bootstrapEvidence = null,
+        HybridEdgePosOrderItemCancelBundleEvidence? floorEvidence = null,
+        HybridEdgePosOrderItemCancelBundleEvidence? inventoryEvidence = null)
+    {
+        if (reason is not (RequestInvalidReason or
             RuntimeInvalidReason or
             BootstrapUnavailableReason or
             CurrentStateUnboundReason or
             FloorUnavailableReason or
+            InventoryUnavailableReason or
             SnapshotBindingInvalidReason or
-            OrderVersionConflictReason
-            ? new HybridEdgePosOrderItemCancelRuntimeResult(
-                false,
-                reason,
-                null,
-                null,
-                null,
-                null,
-                null,
-                principalLeaseRotation)
-            : throw new ArgumentOutOfRangeException(
+            OrderVersionConflictReason))
+        {
+            throw new ArgumentOutOfRangeException(
                 nameof(reason),
                 "The POS order-item-cancel runtime reason is not allowlisted.");
-}
+        }
+
+        var contradictoryEvidence = FindUnavailableBundle(reason) switch
+        {
+            HybridEdgePosOrderItemCancelUnavailableBundle.Bootstrap => bootstrapEvidence,
+            HybridEdgePosOrderItemCancelUnavailableBundle.Floor => floorEvidence,
+            HybridEdgePosOrderItemCancelUnavailableBundle.Inventory => inventoryEvidence,
+            _ => null
+        };
+        if (contradictoryEvidence is not null)
+        {
+            throw new ArgumentException(
+                "The POS order-item-cancel runtime reason names a bundle whose evidence was supplied.",
+                nameof(reason));
+        }
+
+        return new HybridEdgePosOrderItemCancelRuntimeResult(
+            false,
+            reason,
+            null,
+            null,
+            bootstrapEvidence,
+            floorEvidence,
+            inventoryEvidence,
+            principalLeaseRotation);
+    }
+
+    private static HybridEdgePosOrderItemCancelUnavailableBundle? FindUnavailableBundle(
+        string reason) =>
+        reason switch
+        {
+            BootstrapUnavailableReason => HybridEdgePosOrderItemCancelUnavailableBundle.Bootstrap,
+            FloorUnavailableReason => HybridEdgePosOrderItemCancelUnavailableBundle.Floor,
+            InventoryUnavailableReason => HybridEdgePosOrderItemCancelUnavailableBundle.Inventory,
+            _ => null
+        };
+}
